The login screen's step that moves locally kept quick and recent tableaus into the user's custom data is hard to follow and fragile. The six quick-tableau slots are copied out by hand, and every preference key is removed with its own commit. That means many separate disk writes on a login path that should be quick. It also means an interruption part-way through can leave some old keys behind after the server already holds the data.

The migration should be easy to read and extend. Its cleanup should be all-or-nothing. What gets sent to the server, and when, must not change.

On a successful login, `LoginStateChanged` asks the data service layer for the current user's custom data. When that comes back null, the method builds new custom data from local preferences. The same four-line pattern appears six times, once per quick-tableau slot. Each time it reads a group name key and an id key, fetching `PreferenceManager.GetDefaultSharedPreferences(Android.App.Application.Context)` again for every read. It adds a `QuickTableauUri` property only when both values are non-empty.

After that, `getArray(this)` reads the "RecentTableaus" list. Every entry that `TableauUri.Parse` accepts becomes a `RecentTableauUri` property. The data is then set locally and transferred if the layer reports a change. A successful transfer leads to fourteen separate blocks, each of which checks `Contains`, opens an editor, removes one key and calls `Commit`.

That cleanup block has two concrete problems beyond its length. First, every `Commit` is a synchronous write of the whole preferences file, so a clean migration writes the file up to fourteen times. This happens inside a callback that probably runs on the UI thread, just before the navigation controller starts.

Second, the removals are not atomic. If the process dies after the first three commits, the server already holds the migrated data. On the next login `GetCurrentUserCustomData` is therefore not null, the migration never runs again, and the remaining slot keys and recent lists stay in preferences forever. A single editor holding all the removals and one `Commit` makes the cleanup all-or-nothing.

The slot handling is also a maintenance trap. The six blocks differ only in their two `Prefs` keys. Adding or renaming a slot means editing two distant places: the read block and the cleanup block. A mistake in either one either drops data or leaves a key behind. I want the slot keys in one table that both the reading and the removing code walk over. That table is a static `string[][]` with six rows, each holding the group name key and then the id key, in slot order.

The recent-list key names "RecentTableaus" and "RecentTableausQuick" appear as bare strings in both `getArray` and the cleanup. I give them constants next to the slot table so the reader sees everything the migration touches in one place.

I move the migration out of `LoginStateChanged` into its own method in the Helper region. That method splits into two helpers. `BuildCustomDataFromLocalPreferences` takes one preferences instance and returns the finished `CustomData`. `RemoveMigratedPreferences` removes every migrated key through one editor. `LoginStateChanged` keeps a single call in the spot where the block used to be, so the order of steps on the success path stays the same. The order is: store credentials, build the intent, migrate, register the device and push target, then navigate.

Exceptions still propagate out of the new method into the existing catch. A broken `TableauUri` still produces the same on-screen message and keeps the login screen open, as today. I considered catching migration errors separately so navigation always happens. That would change what the user sees on failure, and this task is only about the structure of the migration.

`getArray` is private, and the migration is its only user. I change it to take an `ISharedPreferences` instead of a `Context`, so the builder can hand it the same instance it reads the slots from. Today it uses `this` while every other read uses `Android.App.Application.Context`. Default shared preferences are named after the package, so both contexts reach the same file, and reading through one instance changes nothing in what is read.

Its contract stays exactly as documented. A missing key, a null value or an empty string all give an empty array, never null. A non-empty value is split on ':'. The new body asks `GetString` with a null default and returns an empty array for null or empty, which covers the missing-key case without a separate `Contains`. The `!= null` check on its result in the old caller becomes unnecessary and goes.

The content of the built data must not change, because the server stores it and other screens probably read it back by property name. Quick entries come first in slot order, then recent entries in list order. Both keep the property names `QuickTableauUri` and `RecentTableauUri`, and `fetchFromParent` is false. The old code assigned `Strings` twice and set `fetchFromParent` afterwards. I create the object once with both values, which gives the same final object before `SetCurrentUserCustomData` sees it.

When nothing is stored locally, the old code still created empty custom data and handed it to the layer, and so does the new code. I deliberately do not return early in that case, because that would change whether `SetCurrentUserCustomData` and the change check run at all.

Here is an example. Slot 1 holds group "g1" with id "a1", and slot 2 has a group but an empty id. Slot 3 holds "g3" and "a3", the other slots are empty, and "RecentTableaus" is "x:y", where `TableauUri.Parse("y")` gives null. Under the present lines, `Strings` holds three properties in this order: the quick URI for g1/a1, the quick URI for g3/a3, and the recent URI parsed from "x". A successful transfer removes the six keys that exist one by one with six commits. Under the new lines `Strings` is identical. The removals all go into one editor and are written with one commit.

When `TransferCurrentUserCustomDataToServer(-1)` returns false, neither version touches preferences. When `HasCurrentUserCustomDataChange(-1)` returns false, neither version transfers or removes anything. I keep the `Contains` check before each `Remove`, even though removing an absent key is harmless. It keeps the editor free of pointless entries and matches the old intent. I keep `Commit` rather than `Apply` so the keys are gone on disk before the navigation controller starts, as they are today.

Several comments have to follow the code. The long migration comment in `LoginStateChanged` and the note that each key is committed on its own would now be false, so they move, reworded, into the documentation of the new methods. The `getArray` summary gets the instance parameter.

A test should pin down several things. The slot table lists the twelve keys in slot order, group name before id. A slot with only one of its two values is skipped. Quick entries precede recent ones. An empty or missing "RecentTableaus" contributes nothing. After a successful transfer, all twelve slot keys and both recent lists are gone. After a failed transfer, all of them remain.

@@ -59,6 +59,28 @@
 		private InputMethodManager _imm;
 
 		/// <summary>
+		/// Preference keys of the six locally kept quick tableau slots, in slot order. Each entry
+		/// holds the group name key first and the id key second. The migration in
+		/// LoginStateChanged reads and removes exactly these keys.
+		/// </summary>
+		static readonly string[][] QuickTableauSlotKeys = new string[][]
+		{
+			new string[] { Prefs.STANDARDUSERDEFAULTS_FIRSTTABLEAUGROUPNAME, Prefs.STANDARDUSERDEFAULTS_FIRSTTABLEAUID },
+			new string[] { Prefs.STANDARDUSERDEFAULTS_SECONDTABLEAUGROUPNAME, Prefs.STANDARDUSERDEFAULTS_SECONDTABLEAUID },
+			new string[] { Prefs.STANDARDUSERDEFAULTS_THIRDTABLEAUGROUPNAME, Prefs.STANDARDUSERDEFAULTS_THIRDTABLEAUID },
+			new string[] { Prefs.STANDARDUSERDEFAULTS_FOURTHTABLEAUGROUPNAME, Prefs.STANDARDUSERDEFAULTS_FOURTHTABLEAUID },
+			new string[] { Prefs.STANDARDUSERDEFAULTS_FIFTHTABLEAUGROUPNAME, Prefs.STANDARDUSERDEFAULTS_FIFTHTABLEAUID },
+			new string[] { Prefs.STANDARDUSERDEFAULTS_SIXTHTABLEAUGROUPNAME, Prefs.STANDARDUSERDEFAULTS_SIXTHTABLEAUID }
+		};
+
+		/// <summary>
+		/// Preference keys of the locally kept recent tableau lists. Only the first is read during
+		/// the migration; both are removed once the transfer has succeeded.
+		/// </summary>
+		const string RecentTableausKey = "RecentTableaus";
+		const string RecentTableausQuickKey = "RecentTableausQuick";
+
+		/// <summary>
 		/// Builds the view with a custom title bar: the window feature must be requested before
 		/// SetContentView, and SetFeatureInt must follow it. Field contents are filled in OnStart,
 		/// not here, so they refresh on every return to this screen.
@@ -363,33 +385,98 @@
 		}
 
 		/// <summary>
-		/// Reads the "RecentTableaus" preference as a colon-separated list, for example "a:b" gives
-		/// ["a","b"]. A missing key, a null value or an empty string all give an empty array, never
-		/// null.
-		/// </summary>
-		string[] getArray(Context context)
-		{
-			ISharedPreferences prefs = PreferenceManager.GetDefaultSharedPreferences(context);
-			string[] returnItems;
-			if(prefs.Contains("RecentTableaus"))
-			{
-				string DBstring = prefs.GetString("RecentTableaus", null);
-				returnItems = new string[0];
-				if(DBstring != null && DBstring.Length > 0)
+		/// Reads the "RecentTableaus" preference from the given preferences as a colon-separated
+		/// list, for example "a:b" gives ["a","b"]. A missing key, a null value or an empty string
+		/// all give an empty array, never null.
+		/// </summary>
+		string[] getArray(ISharedPreferences prefs)
+		{
+			string DBstring = prefs.GetString(RecentTableausKey, null);
+			if(string.IsNullOrEmpty(DBstring))
+				return new string[0];
+
+			return DBstring.Split(':');
+		}
+
+		/// <summary>
+		/// Migration runs only when the server returns no custom data for the user. The data built
+		/// from local preferences is set locally first. The server transfer runs only when the
+		/// layer reports a change, and the local preferences are removed only when the transfer
+		/// returns true; otherwise they are still transferred during the next login. Exceptions
+		/// are left to the caller.
+		/// </summary>
+		void MigrateLocalTableauPreferences()
+		{
+			if (DataServiceLayer.GetCurrentUserCustomData() != null)
+				return;
+
+			ISharedPreferences prefs = PreferenceManager.GetDefaultSharedPreferences(Android.App.Application.Context);
+
+			var customData = BuildCustomDataFromLocalPreferences(prefs);
+			DataServiceLayer.SetCurrentUserCustomData(customData);
+			if (DataServiceLayer.HasCurrentUserCustomDataChange(-1))
+			{
+				if (DataServiceLayer.TransferCurrentUserCustomDataToServer(-1))
 				{
-					string[] itemsString = DBstring.Split(':');
-					returnItems = new string[itemsString.Length];
-					for (int i = 0; i < itemsString.Length; i++) 
-					{
-						returnItems[i] = itemsString[i];
-					}
+					RemoveMigratedPreferences(prefs);
 				}
 			}
-			else
-			{
-				returnItems = new string[0];
-			}
-			return returnItems;
+		}
+
+		/// <summary>
+		/// Each quick tableau slot is read as a group name and an id, and a slot is added only when
+		/// both are non-empty. All slots use the same property name, in slot order, so filled slots
+		/// 1 and 3 give two entries. Recent entries follow the quick ones; entries that
+		/// TableauUri.Parse cannot turn into a value are skipped, the rest are stored again in
+		/// their ToString form. With nothing stored locally the result holds an empty array.
+		/// </summary>
+		WebServiceAuthentification.CustomData BuildCustomDataFromLocalPreferences(ISharedPreferences prefs)
+		{
+			List<WebServiceAuthentification.StringProperty> stringProperties = new List<WebServiceAuthentification.StringProperty>();
+
+			//quick tableau definitions
+			foreach (var slotKeys in QuickTableauSlotKeys)
+			{
+				string groupName = prefs.GetString(slotKeys[0], string.Empty);
+				string alias = prefs.GetString(slotKeys[1], string.Empty);
+				if (!string.IsNullOrEmpty(groupName) && !string.IsNullOrEmpty(alias))
+					stringProperties.Add(new WebServiceAuthentification.StringProperty { name = "QuickTableauUri", Value = new TableauUri(groupName, alias).ToString() });
+			}
+
+			//recent tableaus
+			foreach (var str in getArray(prefs))
+			{
+				var tUriRecent = TableauUri.Parse(str);
+				if (tUriRecent != null)
+					stringProperties.Add(new WebServiceAuthentification.StringProperty { name = "RecentTableauUri", Value = tUriRecent.ToString() });
+			}
+
+			return new WebServiceAuthentification.CustomData { Strings = stringProperties.ToArray(), fetchFromParent = false };
+		}
+
+		/// <summary>
+		/// Removes all twelve slot keys and both recent tableau lists through one editor, so they
+		/// are written with a single commit: either all of them are gone afterwards or none.
+		/// </summary>
+		void RemoveMigratedPreferences(ISharedPreferences prefs)
+		{
+			ISharedPreferencesEditor editor = prefs.Edit();
+
+			foreach (var slotKeys in QuickTableauSlotKeys)
+			{
+				foreach (var key in slotKeys)
+				{
+					if (prefs.Contains(key))
+						editor.Remove(key);
+				}
+			}
+
+			if (prefs.Contains(RecentTableausKey))
+				editor.Remove(RecentTableausKey);
+			if (prefs.Contains(RecentTableausQuickKey))
+				editor.Remove(RecentTableausQuickKey);
+
+			editor.Commit();
 		}
 		#endregion
 
@@ -430,106 +517,10 @@
 					var changeActivityIntent = new Intent(this, typeof(TalvevikNavigationController));
 					changeActivityIntent.PutExtra("isFirstStart", _isFirstStart);
 
-					// Migration runs only when the server returns no custom data for the user.
-					// Each of the six quick-tableau slots is read as a group name and an id, and a
-					// slot is added only when both are non-empty. All slots use the same property
-					// name, in slot order, so filled slots 1 and 3 give two entries.
-					var customData = DataServiceLayer.GetCurrentUserCustomData();
-					if (customData == null)
-					{
-						List<WebServiceAuthentification.StringProperty> stringProperties = new List<WebServiceAuthentification.StringProperty>();
-						//quick tableau definitions
-						string QTGroupName1 = PreferenceManager.GetDefaultSharedPreferences(Android.App.Application.Context).GetString(Prefs.STANDARDUSERDEFAULTS_FIRSTTABLEAUGROUPNAME, string.Empty);
-						string QTAlias1 = PreferenceManager.GetDefaultSharedPreferences(Android.App.Application.Context).GetString(Prefs.STANDARDUSERDEFAULTS_FIRSTTABLEAUID, string.Empty);
-						if (!string.IsNullOrEmpty(QTGroupName1) && !string.IsNullOrEmpty(QTAlias1))
-							stringProperties.Add(new WebServiceAuthentification.StringProperty { name = "QuickTableauUri", Value = new TableauUri(QTGroupName1, QTAlias1).ToString() });
-
-						string QTGroupName2 = PreferenceManager.GetDefaultSharedPreferences(Android.App.Application.Context).GetString(Prefs.STANDARDUSERDEFAULTS_SECONDTABLEAUGROUPNAME, string.Empty);
-						string QTAlias2 = PreferenceManager.GetDefaultSharedPreferences(Android.App.Application.Context).GetString(Prefs.STANDARDUSERDEFAULTS_SECONDTABLEAUID, string.Empty);
-						if (!string.IsNullOrEmpty(QTGroupName2) && !string.IsNullOrEmpty(QTAlias2))
-							stringProperties.Add(new WebServiceAuthentification.StringProperty { name = "QuickTableauUri", Value = new TableauUri(QTGroupName2, QTAlias2).ToString() });
-
-						string QTGroupName3 = PreferenceManager.GetDefaultSharedPreferences(Android.App.Application.Context).GetString(Prefs.STANDARDUSERDEFAULTS_THIRDTABLEAUGROUPNAME, string.Empty);
-						string QTAlias3 = PreferenceManager.GetDefaultSharedPreferences(Android.App.Application.Context).GetString(Prefs.STANDARDUSERDEFAULTS_THIRDTABLEAUID, string.Empty);
-						if (!string.IsNullOrEmpty(QTGroupName3) && !string.IsNullOrEmpty(QTAlias3))
-							stringProperties.Add(new WebServiceAuthentification.StringProperty { name = "QuickTableauUri", Value = new TableauUri(QTGroupName3, QTAlias3).ToString() });
-
-						string QTGroupName4 = PreferenceManager.GetDefaultSharedPreferences(Android.App.Application.Context).GetString(Prefs.STANDARDUSERDEFAULTS_FOURTHTABLEAUGROUPNAME, string.Empty);
-						string QTAlias4 = PreferenceManager.GetDefaultSharedPreferences(Android.App.Application.Context).GetString(Prefs.STANDARDUSERDEFAULTS_FOURTHTABLEAUID, string.Empty);
-						if (!string.IsNullOrEmpty(QTGroupName4) && !string.IsNullOrEmpty(QTAlias4))
-							stringProperties.Add(new WebServiceAuthentification.StringProperty { name = "QuickTableauUri", Value = new TableauUri(QTGroupName4, QTAlias4).ToString() });
-
-						string QTGroupName5 = PreferenceManager.GetDefaultSharedPreferences(Android.App.Application.Context).GetString(Prefs.STANDARDUSERDEFAULTS_FIFTHTABLEAUGROUPNAME, string.Empty);
-						string QTAlias5 = PreferenceManager.GetDefaultSharedPreferences(Android.App.Application.Context).GetString(Prefs.STANDARDUSERDEFAULTS_FIFTHTABLEAUID, string.Empty);
-						if (!string.IsNullOrEmpty(QTGroupName5) && !string.IsNullOrEmpty(QTAlias5))
-							stringProperties.Add(new WebServiceAuthentification.StringProperty { name = "QuickTableauUri", Value = new TableauUri(QTGroupName5, QTAlias5).ToString() });
-
-						string QTGroupName6 = PreferenceManager.GetDefaultSharedPreferences(Android.App.Application.Context).GetString(Prefs.STANDARDUSERDEFAULTS_SIXTHTABLEAUGROUPNAME, string.Empty);
-						string QTAlias6 = PreferenceManager.GetDefaultSharedPreferences(Android.App.Application.Context).GetString(Prefs.STANDARDUSERDEFAULTS_SIXTHTABLEAUID, string.Empty);
-						if (!string.IsNullOrEmpty(QTGroupName6) && !string.IsNullOrEmpty(QTAlias6))
-							stringProperties.Add(new WebServiceAuthentification.StringProperty { name = "QuickTableauUri", Value = new TableauUri(QTGroupName6, QTAlias6).ToString() });
-						// Strings is assigned again after the recent entries are added, so the
-						// final array lists the quick entries first and the recent ones after
-						// them.
-						customData = new WebServiceAuthentification.CustomData { Strings = stringProperties.ToArray() };
-
-						var recentTableaus = getArray(this);
-						if (recentTableaus != null)
-						{
-							foreach (var str in recentTableaus)
-							{
-								// Entries that TableauUri.Parse cannot turn into a value are
-								// skipped. The rest are stored again in their ToString form.
-								var tUriRecent = TableauUri.Parse(str);
-								if (tUriRecent != null)
-									stringProperties.Add(new WebServiceAuthentification.StringProperty { name = "RecentTableauUri", Value = tUriRecent.ToString() });
-							}
-						}
-						customData.Strings = stringProperties.ToArray();
-
-						// The data is set locally first. The server transfer runs only when the
-						// layer reports a change, and the local preferences are removed only when
-						// the transfer returns true.
-						customData.fetchFromParent = false;
-						DataServiceLayer.SetCurrentUserCustomData(customData);
-						if (DataServiceLayer.HasCurrentUserCustomDataChange(-1))
-						{
-							if (DataServiceLayer.TransferCurrentUserCustomDataToServer(-1))
-							{
-								// Each key is removed only if present and committed on its own.
-								// This covers all twelve slot keys and both recent-tableau lists.
-								if (PreferenceManager.GetDefaultSharedPreferences(Android.App.Application.Context).Contains(Prefs.STANDARDUSERDEFAULTS_FIRSTTABLEAUGROUPNAME))
-									PreferenceManager.GetDefaultSharedPreferences(Android.App.Application.Context).Edit().Remove(Prefs.STANDARDUSERDEFAULTS_FIRSTTABLEAUGROUPNAME).Commit();
-								if (PreferenceManager.GetDefaultSharedPreferences(Android.App.Application.Context).Contains(Prefs.STANDARDUSERDEFAULTS_FIRSTTABLEAUID))
-									PreferenceManager.GetDefaultSharedPreferences(Android.App.Application.Context).Edit().Remove(Prefs.STANDARDUSERDEFAULTS_FIRSTTABLEAUID).Commit();
-								if (PreferenceManager.GetDefaultSharedPreferences(Android.App.Application.Context).Contains(Prefs.STANDARDUSERDEFAULTS_SECONDTABLEAUGROUPNAME))
-									PreferenceManager.GetDefaultSharedPreferences(Android.App.Application.Context).Edit().Remove(Prefs.STANDARDUSERDEFAULTS_SECONDTABLEAUGROUPNAME).Commit();
-								if (PreferenceManager.GetDefaultSharedPreferences(Android.App.Application.Context).Contains(Prefs.STANDARDUSERDEFAULTS_SECONDTABLEAUID))
-									PreferenceManager.GetDefaultSharedPreferences(Android.App.Application.Context).Edit().Remove(Prefs.STANDARDUSERDEFAULTS_SECONDTABLEAUID).Commit();
-								if (PreferenceManager.GetDefaultSharedPreferences(Android.App.Application.Context).Contains(Prefs.STANDARDUSERDEFAULTS_THIRDTABLEAUGROUPNAME))
-									PreferenceManager.GetDefaultSharedPreferences(Android.App.Application.Context).Edit().Remove(Prefs.STANDARDUSERDEFAULTS_THIRDTABLEAUGROUPNAME).Commit();
-								if (PreferenceManager.GetDefaultSharedPreferences(Android.App.Application.Context).Contains(Prefs.STANDARDUSERDEFAULTS_THIRDTABLEAUID))
-									PreferenceManager.GetDefaultSharedPreferences(Android.App.Application.Context).Edit().Remove(Prefs.STANDARDUSERDEFAULTS_THIRDTABLEAUID).Commit();
-								if (PreferenceManager.GetDefaultSharedPreferences(Android.App.Application.Context).Contains(Prefs.STANDARDUSERDEFAULTS_FOURTHTABLEAUGROUPNAME))
-									PreferenceManager.GetDefaultSharedPreferences(Android.App.Application.Context).Edit().Remove(Prefs.STANDARDUSERDEFAULTS_FOURTHTABLEAUGROUPNAME).Commit();
-								if (PreferenceManager.GetDefaultSharedPreferences(Android.App.Application.Context).Contains(Prefs.STANDARDUSERDEFAULTS_FOURTHTABLEAUID))
-									PreferenceManager.GetDefaultSharedPreferences(Android.App.Application.Context).Edit().Remove(Prefs.STANDARDUSERDEFAULTS_FOURTHTABLEAUID).Commit();
-								if (PreferenceManager.GetDefaultSharedPreferences(Android.App.Application.Context).Contains(Prefs.STANDARDUSERDEFAULTS_FIFTHTABLEAUGROUPNAME))
-									PreferenceManager.GetDefaultSharedPreferences(Android.App.Application.Context).Edit().Remove(Prefs.STANDARDUSERDEFAULTS_FIFTHTABLEAUGROUPNAME).Commit();
-								if (PreferenceManager.GetDefaultSharedPreferences(Android.App.Application.Context).Contains(Prefs.STANDARDUSERDEFAULTS_FIFTHTABLEAUID))
-									PreferenceManager.GetDefaultSharedPreferences(Android.App.Application.Context).Edit().Remove(Prefs.STANDARDUSERDEFAULTS_FIFTHTABLEAUID).Commit();
-								if (PreferenceManager.GetDefaultSharedPreferences(Android.App.Application.Context).Contains(Prefs.STANDARDUSERDEFAULTS_SIXTHTABLEAUGROUPNAME))
-									PreferenceManager.GetDefaultSharedPreferences(Android.App.Application.Context).Edit().Remove(Prefs.STANDARDUSERDEFAULTS_SIXTHTABLEAUGROUPNAME).Commit();
-								if (PreferenceManager.GetDefaultSharedPreferences(Android.App.Application.Context).Contains(Prefs.STANDARDUSERDEFAULTS_SIXTHTABLEAUID))
-									PreferenceManager.GetDefaultSharedPreferences(Android.App.Application.Context).Edit().Remove(Prefs.STANDARDUSERDEFAULTS_SIXTHTABLEAUID).Commit();
-								if (PreferenceManager.GetDefaultSharedPreferences(Android.App.Application.Context).Contains("RecentTableaus"))
-									PreferenceManager.GetDefaultSharedPreferences(Android.App.Application.Context).Edit().Remove("RecentTableaus").Commit();
-								if (PreferenceManager.GetDefaultSharedPreferences(Android.App.Application.Context).Contains("RecentTableausQuick"))
-									PreferenceManager.GetDefaultSharedPreferences(Android.App.Application.Context).Edit().Remove("RecentTableausQuick").Commit();
-								//otherwise it is still transfered during the next login transfer
-							}
-						}
-					}
+					// Quick and recent tableaus kept in local preferences move into the user's
+					// custom data when the server has none for the user.
+					MigrateLocalTableauPreferences();
+
 					#region other pair for notification
 					// The device id is generated once and kept from then on.
 					if (string.IsNullOrEmpty(GlobalSettings.DeviceId))
